The town tests press the hire, renew, bless and upgrade buttons only for the full 1.2 seconds, so they would pass just the same if those buttons acted on the slightest touch. The long press is what protects a player from spending gold by accident, and nothing here holds the game to it. Please cover a press that is let go too soon on each of these four buttons: it should cost nothing, change nothing and show no error, and a full press afterwards should still work at the normal price.

The town has buttons that are meant to be held rather than clicked, and the tests reach them through one small helper, Hold. It calls GameHost.Press with the button name and a fixed 1.2f, and asserts that an active object of that name was found. The header comment says the same: Hold presses a button for 1.2 seconds. There is no way to ask Hold for anything shorter.

That fixed duration is the cause of the gap. A press of 1.2 seconds gives the same outcome whether the button waits for a long press or fires the moment it is touched. A test that goes through Hold can show that the action happens, but not that the holding matters. If someone broke the waiting, the checks on gold and results after such a press would still come out right.

The smithy upgrade makes a good example. Start with 1000 gold, buy two IronOre for 40, and 960 is left. Pressing UpgradeButton for 1.2 seconds takes 500 more and leaves 460 at level 2. A button that ignored the hold would end at the same 460 and the same level. With a 0.3 second press the two behaviours part: the correct one stays at 960 and level 1, while the broken one drops to 460 at once.

The first thing I need is therefore a duration on Hold. I make it an optional second parameter that defaults to 1.2f, so a call such as Hold("HireButton") still presses for exactly as long as it does today and still fails with the same message when the object is missing. Hold is private to this class, so nobody outside can depend on its shape. ArriveInTown, which the quest tests call with 1000, is not touched.

On top of that I want one helper for the abandoned press, LetGoEarly, because the same expectations apply to all four buttons. It remembers the gold, presses briefly, waits a second, and then checks that the gold is the same, that the error popup is not showing and that the button is still there. Writing those checks out in each test would invite one of them to be forgotten in one place.

The second of waiting is deliberate. If a button started something on touch and paid for it a moment later, for instance after an animation, checking straight after the release would miss it. Waiting also catches a press that is never properly released and goes on filling up on its own, since 0.3 seconds of pressing and a second of waiting add up to more than the 1.2 seconds that a full press lasts.

For the short press I choose 0.3 seconds. The exact time the game asks for is not stated in the helper; it is probably a little under 1.2 seconds, and that has to be checked against the button itself. I do not want to sit close to that limit, because then a small change in tuning or in frame timing would break the tests for no good reason. A quarter of the full press is plainly a touch and not a hold.

Using TestGame.Click as the short press would be tempting, since it is already the way tabs and slots are pressed. I prefer GameHost.Press with a smaller number because it is the same route as the full press and differs only in time. A click might reach the button in another way, and then a pass would say less about what happens when a player lets go too soon.

Each of the four cases follows the early release with a full press. Without that second half, a button that did nothing at all would pass, and so would one that jams once it has been let go. For hiring, the full press has to bring in the very hero who was picked before, at the cost read from the slot at the start, which also shows that the early release does not lose the selection.

What must stay unchanged differs from button to button, so those checks belong in the tests and not in the helper. For hiring, the two owned heroes, the size of the party and the number of heroes waiting in the tavern must all stay as they were. For renewing, I compare the list object itself and also its contents, because a renewal that refilled the same list in place would get past a check on the object alone.

For the blessing I read blessCount before the press and expect the same value after it, and I expect no buffs on anyone in the entry. The later full press must cost TM.bless.cost and leave exactly one buff. I compare with the value read at the start and do not write a number in, since how many blessings a visit allows is not what this case is about. The wait after the full press gives the blessing time to finish.

For the upgrade, gold is not the only price: the two IronOre must still be owned after the early release, and the smithy must still be at level 1 with as many wares on sale as before. Only then does the full press take the ore, raise the level to 2 and leave 1000 - 40 - 500, that is 460. Losing materials while keeping the gold would be an easy half failure to overlook, so the case names both.

I leave one neighbouring question open on purpose. With too little gold or without the materials, a short press might reasonably stay silent or might complain at once, and I do not know which the game intends. All four new cases start with enough to pay, so the empty error text that LetGoEarly expects is not in doubt there. I also do not test whether several short presses add up, because that is a separate rule that would need to be settled first.

The header comment has to follow, since it says flatly that Hold presses for 1.2 seconds. It should say that this is the usual length and mention the early release. The new cases each play the opening again through ArriveInTown, which adds to the running time, but it keeps them independent, and a failure then names the button that is at fault. Folding the short press into the tests of successful purchases would blur that.

@@ -2,9 +2,10 @@
  * Tests the town's menus after the opening: tavern hiring and renewal, smithy buying, selling,
  * crafting and upgrades, market curiosities and lost-and-found, church blessing, and tavern talk
  * with the album. ArriveInTown sets a known gold amount so each test can work out the expected
- * balance. Open clicks a town menu and, if given, a sub tab. Hold presses a button for 1.2
- * seconds. Error, Item and Owned read the error popup, find an item by name and count it in the
- * inventory.
+ * balance. Open clicks a town menu and, if given, a sub tab. Hold presses a button, for 1.2
+ * seconds unless told otherwise. LetGoEarly presses it too briefly to count and checks that
+ * nothing was paid. Error, Item and Owned read the error popup, find an item by name and count it
+ * in the inventory.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,7 +35,23 @@
 		if (sub != null) TestGame.Click(menu + "_" + sub);
 	}
 
-	static void Hold(string button) => Assert.True(GameHost.Press(button, 1.2f), "no active object named " + button);
+	/// <summary>The default is a full press, long enough for every button that has to be held.</summary>
+	static void Hold(string button, float seconds = 1.2f) => Assert.True(GameHost.Press(button, seconds), "no active object named " + button);
+
+	/// <summary>
+	/// A press let go too soon. It costs nothing, shows no error and leaves the button there for
+	/// another try.
+	/// </summary>
+	static void LetGoEarly(string button)
+	{
+		var gold = GM.ownGold;
+		Hold(button, 0.3f);
+		// Anything the press wrongly set off gets the time to happen.
+		GameHost.Wait(1f);
+		Assert.Equal(gold, GM.ownGold);
+		Assert.Equal("", Error);
+		Assert.NotNull(GameHost.Find(button));
+	}
 
 	static string Error => UIManager.Instance.popupText.error.gameObject.activeSelf ? UIManager.Instance.popupText.error.text : "";
 
@@ -65,6 +82,30 @@
 	}
 
 	[Fact]
+	public void LettingGoOfTheHireButtonEarlyHiresNobody()
+	{
+		ArriveInTown(1000);
+		Open("Tavern");
+		HeroShopSlot slot = TM.heroShop.hireList[0];
+		CharacterData wanted = slot.data;
+		int cost = slot.hireCost;
+		int waiting = GM.tavernHeroes.Count;
+		int party = GM.entryHero.Count();
+
+		TestGame.Click("Hire0");
+		LetGoEarly("HireButton");
+		Assert.Equal(2, GM.ownHeroList.Count);
+		Assert.Equal(party, GM.entryHero.Count());
+		Assert.Equal(waiting, GM.tavernHeroes.Count);
+
+		// The same hero is still picked, so a full press hires him at the cost first shown.
+		Hold("HireButton");
+		Assert.Equal(1000 - cost, GM.ownGold);
+		Assert.Equal(wanted, GM.ownHeroList[2].data);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void RenewingTheTavernDrawsNewHeroesForGold()
 	{
 		ArriveInTown(1000);
@@ -76,6 +117,24 @@
 		// upgrade table at the tavern's level.
 		Assert.NotSame(before, GM.tavernHeroes);
 		Assert.Equal(TM.upgrade.tavern_hero[GM.level.tavern], GM.tavernHeroes.Count);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void LettingGoOfTheRenewButtonEarlyKeepsTheSameHeroes()
+	{
+		ArriveInTown(1000);
+		Open("Tavern");
+		var before = GM.tavernHeroes;
+		var heroes = before.ToList();
+		LetGoEarly("RenewButton");
+		// Both the list object and the heroes in it are the ones from before the press.
+		Assert.Same(before, GM.tavernHeroes);
+		Assert.Equal(heroes, GM.tavernHeroes);
+
+		Hold("RenewButton");
+		Assert.NotSame(before, GM.tavernHeroes);
+		Assert.Equal(1000 - TM.heroShop.renewCost, GM.ownGold);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -228,6 +287,23 @@
 	}
 
 	[Fact]
+	public void LettingGoOfTheBlessButtonEarlyKeepsTheBlessingForLater()
+	{
+		ArriveInTown(1000);
+		Open("Church");
+		var blessings = GM.blessCount;
+		LetGoEarly("BlessButton");
+		Assert.Equal(blessings, GM.blessCount);
+		Assert.Empty(GM.entryHero.SelectMany(h => h.stats.buffs));
+
+		Hold("BlessButton");
+		GameHost.Wait(1f);
+		Assert.Equal(1000 - TM.bless.cost, GM.ownGold);
+		Assert.Single(GM.entryHero.SelectMany(h => h.stats.buffs));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void UpgradingTheSmithyPaysItsCostAndWidensItsWares()
 	{
 		ArriveInTown(1000);
@@ -245,6 +321,27 @@
 	}
 
 	[Fact]
+	public void LettingGoOfTheUpgradeButtonEarlyLeavesTheSmithyAsItWas()
+	{
+		ArriveInTown(1000);
+		Open("Smithy");
+		for (int i = 0; i < 2; i++) TestGame.Click("ShopSlot1/itemIcon");
+		int wares = IM.smithyShopItems.Count();
+		TestGame.Click("Smithy_Upgrade");
+		LetGoEarly("UpgradeButton");
+		Assert.Equal(1, GM.level.smithy);
+		Assert.Equal(2, Owned("IronOre"));
+		Assert.Equal(wares, IM.smithyShopItems.Count());
+
+		// The full press takes both ores and 500 gold, on top of the 40 the ores cost.
+		Hold("UpgradeButton");
+		Assert.Equal(2, GM.level.smithy);
+		Assert.Equal(1000 - 40 - 500, GM.ownGold);
+		Assert.Equal(0, Owned("IronOre"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void AnUpgradeIsRefusedWithoutItsMaterialsOrBelowAriasLevel()
 	{
 		ArriveInTown(5000);
